An output channel can write its settings as config, group and macro strings, but it cannot take them back from those same strings. Whoever holds such text has to split it by hand and guess which line belongs to which channel. We want the class to read back all three forms it writes. Reading should say whether a usable value was found, ignore config lines meant for others, let the last matching line win, and leave the stored values alone when the text is malformed or out of range. The strings written today must stay exactly as they are.

The class is a one-way street for three of its four string forms. Its header comment says the channel number is both written to and read from the command payload, so that form already travels in both directions. The config, group and macro forms have a writer each: GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString. Nothing around those writers turns the text back into a channel number or an ID.

The cost falls on whoever wants to restore a channel from saved or received config text. They have to know that the leading field is 3, that the ID follows, that the channel number sits behind "3,1,", and that lines end in a carriage return and line feed. All of that is spelled out as literals inside the writers, so any outside parser has to repeat it and drifts quietly if a writer ever changes. The layout belongs to this class, and so should the code that understands it.

A concrete case shows the gap. With ID 5 and channel number 2, the config writer appends "3,5,3,1,2\r\n" to whatever text it is given. A second instance with ID 5 and channel 0 has no member that accepts that line, so today its channel can only become 2 if the caller cuts the string up itself. With the new SetEPAConfigString it takes the line, stores 2 and returns true.

I considered leaving the parsing to the containing class, CTIMP014Bluetooth_Exp_Tx, since it already passes a configBeginning and a macro prefix down to this one. That only moves the duplicated literals one level up. A reader beside each writer, taking the same arguments, mirrors how that class already delegates: it can hand down the same beginning for reading as it does for writing. So the config reader has two overloads, one building the beginning from the ID and one accepting it.

To keep the two directions honest, I want the layout stated once. The leading 3 becomes EPAConfigBlockNumber, the sub-block 3 becomes a static property next to the existing parameter metadata, and the text ahead of the channel number is composed by a single helper. The writers use these as well. The formatted result is unchanged: for ID 5 the beginning is still "3,5,", the group string is still "3,5", and the config line still continues with "3,1,".

The config writer appends instead of replacing, and that shapes the reader. The text it receives may hold many lines, some for other IDs or parameters and some repeated for this channel. So I split on line breaks, skip every line that does not start with the expected prefix, and let the last matching one decide. That follows the usual reading of a sequence of settings, where a later assignment overrides an earlier one.

Prefix matching is safe here because every prefix ends with a comma. For ID 5 the prefix is "3,5,3,1,", so a line for ID 50, such as "3,50,3,1,7", does not match, and neither does parameter 10 of the same sub-block. I compare ordinally, because this is protocol text and the current culture has no business influencing it.

Out-of-range numbers need a decision. The header comment says the setters clamp, so simply assigning a parsed 20 would quietly store a different number than the text contains. For text that came from somewhere else I think that hides a mistake. The reading helpers therefore run the existing validity checks before any assignment, and a line such as "3,5,3,1,20" returns false and leaves the channel as it was. The same applies to an ID above 4294967040 in a group string.

A malformed line that does carry this channel's prefix should not be skipped like a foreign one. If the text holds "3,5,3,1,2" followed by "3,5,3,1,x", storing 2 would pretend that the second line never existed. I return false there and assign nothing. Since the assignment happens once, after the loop, no intermediate value reaches the property, and listeners do not see a number that is later withdrawn.

The readers return a bool instead of throwing. Text without a line for this channel is an ordinary outcome when a config covers several channels, and a caller probably wants to carry on with defaults in that case. Null or empty text falls under the same answer. An exception would force a try block around something that is not exceptional, while a silent void method would leave the caller unable to tell success from nothing found.

The macro form is shorter, just the prefix, a comma and the channel number, and the sub-block and parameter are not in the text. The reader therefore takes them as arguments, exactly as the writer does, and both ask one shared condition whether the pair denotes the channel number. That replaces the two nested ifs in the writer with the same test. With prefix "M" and channel 4 the writer still yields "M,4" for sub-block 3 and parameter 1, and SetEPAMacroString with those arguments reads 4 back. For any other pair it answers false.

The group string only identifies the channel, so its reader sets ID and nothing else. The config reader deliberately does the opposite: it uses the ID to find its lines and never changes it. CTIMP014Bluetooth_Exp_Tx assigns this object ID 1 itself, and having a config line overwrite that would be a surprise. A caller that wants both can read the group string first and the config text afterwards.

Number parsing accepts bare digits only, with invariant culture. No sign, no surrounding spaces and no thousands separator pass, because the writers never emit them. A trailing extra field, as in "3,5,3,1,2,4", leaves "2,4" as the remainder and fails too. This needs System.Globalization as an import; the string comparison and split options can be written with their full System names, which avoids pulling that whole namespace into scope.

Tests should pin the round trip for all three forms, and the exact output "3,5,3,1,2\r\n" so that the shared constants cannot alter what is written. Beyond that I would cover a mixed text with lines for IDs 5 and 50, two matching lines where the later wins, a value of 20 and a non-numeric value that leave the old channel in place, and null, empty and unrelated input returning false. For the macro form, a wrong prefix and a parameter number other than 1 are worth one case each.

@@ -4,10 +4,13 @@
  * build. Each value is kept in a private struct. The property setters clamp it, validate it and
  * raise PropertyChanged while notifications are switched on. Construction clears the strings and
  * then applies defaults, and the copy constructor then copies another instance through the same
- * setters. Only the channel number is written to or read from the command payload.
+ * setters. Only the channel number is written to or read from the command payload. The config,
+ * group and macro strings can be read back too: each reader sits next to its writer, reports
+ * whether it found a usable value and leaves the stored values alone when it did not.
  */
 using PelreTix;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -139,6 +142,18 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// First field of every config and group string. The writers and the readers share it, so
+        /// both directions always agree on the layout.
+        /// </summary>
+        protected const uint EPAConfigBlockNumber = 3;
+
+        /// <summary>
+        /// Config lines are written with "\r\n". Splitting on either character also accepts text
+        /// whose line ends were converted on the way.
+        /// </summary>
+        private static readonly char[] _EPALineSeparators = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Static metadata for the channel number. GetEPAMacroString matches on parameter number 1,
         /// and the payload methods use the size 6 for both writing and reading.
         /// </summary>
@@ -149,6 +164,14 @@
         public static uint TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize
         {
             get { return 6; }
+        }
+        /// <summary>
+        /// Sub-block that holds the channel number. It precedes the parameter number in a config
+        /// line and selects the channel number in the macro methods.
+        /// </summary>
+        public static uint TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_SubBlockNumber
+        {
+            get { return 3; }
         }
         public static uint TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_PropertyID
         {
@@ -277,7 +300,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = $@"3,{ID},";
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -287,7 +310,57 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + $"{configBeginning}3,1,{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER}\r\n";
+            configString = configString + $"{GetEPAChannelNumberBeginning(configBeginning)}{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER}\r\n";
+        }
+
+        /// <summary>
+        /// Reads the channel number from the config lines that carry this instance's ID. With ID 5,
+        /// the text "3,5,3,1,2\r\n" sets channel 2 and returns true. ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the channel number from the lines that start with configBeginning, which has the
+        /// same form as for GetEPAConfigString. Other lines are skipped, and the last matching line
+        /// wins. Returns false, with the channel number unchanged, when no line matches or when a
+        /// matching line holds no valid channel number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+                return false;
+
+            string channelNumberBeginning = GetEPAChannelNumberBeginning(configBeginning);
+            string[] configLines = configString.Split(_EPALineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            byte channelNumber = 0;
+
+            foreach (string configLine in configLines)
+            {
+                string valueText;
+
+                // The text may cover several channels and parameters, so a line with another
+                // beginning is not an error.
+                if (!TryRemoveBeginning(configLine, channelNumberBeginning, out valueText))
+                    continue;
+
+                // This line is meant for this channel. If it cannot be read, the whole text is
+                // rejected instead of falling back to an earlier line.
+                if (!TryReadChannelNumber(valueText, out channelNumber))
+                    return false;
+
+                found = true;
+            }
+
+            // Assigned once after the loop, so listeners never see a value that a later line
+            // overrides or rejects.
+            if (found)
+                TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+
+            return found;
         }
 
         /// <summary>
@@ -296,7 +369,25 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = $@"3,{ID}";
+            configString = $@"{EPAConfigBlockNumber},{ID}";
+        }
+        /// <summary>
+        /// Reads ID from a group string, so "3,5" sets ID 5 and returns true. Any other form, or an
+        /// ID that is not valid, returns false and leaves ID unchanged.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string valueText;
+            uint id;
+
+            if (!TryRemoveBeginning(configString, $@"{EPAConfigBlockNumber},", out valueText))
+                return false;
+
+            if (!TryReadID(valueText, out id))
+                return false;
+
+            ID = id;
+            return true;
         }
         /// <summary>
         /// macrostring is reset to empty first. It is filled only for sub-block 3 with parameter
@@ -312,16 +403,41 @@
             //TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL
 
             #region SubBlock 3
-            if (subBlockNumber == 3)
-            {
-                if (parameterNumber == CTIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL.TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber)
+            if (IsEPAChannelNumberParameter(subBlockNumber, parameterNumber))
+            {
+                macrostring = $@"{prefix},{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER}";
+            }
+            #endregion
+
+
+        }
+        /// <summary>
+        /// Reads back a macro string built with the same prefix, sub-block and parameter number.
+        /// With prefix "M", sub-block 3 and parameter 1, "M,4" sets channel 4 and returns true.
+        /// Every other combination, another prefix or an invalid channel number returns false and
+        /// changes nothing.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string valueText;
+
+            if (!TryRemoveBeginning(macrostring, $@"{prefix},", out valueText))
+                return false;
+
+            #region SubBlock 3
+            if (IsEPAChannelNumberParameter(subBlockNumber, parameterNumber))
+            {
+                byte channelNumber;
+
+                if (TryReadChannelNumber(valueText, out channelNumber))
                 {
-                    macrostring = $@"{prefix},{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER}";
+                    TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+                    return true;
                 }
             }
             #endregion
 
-
+            return false;
         }
         /// <summary>
         /// Adds the two maximum sizes, 6 + 0, so payloadLength is always "6".
@@ -436,6 +552,63 @@
             return isValid;
         }
 
+        #region EPA String Helpers
+        /// <summary>
+        /// Beginning of this instance's own config lines, for example "3,5," for ID 5.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return $@"{EPAConfigBlockNumber},{ID},";
+        }
+        /// <summary>
+        /// Everything that stands before the channel number in a config line. It ends with a comma,
+        /// so parameter 1 is never mistaken for parameter 10.
+        /// </summary>
+        private static string GetEPAChannelNumberBeginning(string configBeginning)
+        {
+            return $@"{configBeginning}{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_SubBlockNumber},{TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber},";
+        }
+        /// <summary>
+        /// True when the pair selects the channel number, the only parameter with a macro string.
+        /// </summary>
+        private static bool IsEPAChannelNumberParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return subBlockNumber == TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_SubBlockNumber &&
+                parameterNumber == TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber;
+        }
+        /// <summary>
+        /// Returns the text that follows beginning. Fails for null and for text that starts
+        /// differently.
+        /// </summary>
+        private static bool TryRemoveBeginning(string text, string beginning, out string remainder)
+        {
+            remainder = string.Empty;
+
+            if (text == null || !text.StartsWith(beginning, System.StringComparison.Ordinal))
+                return false;
+
+            remainder = text.Substring(beginning.Length);
+            return true;
+        }
+        /// <summary>
+        /// Accepts plain digits only. The value is validated here because the setter would clamp
+        /// a number above 16 to 16 and hide that the text was wrong.
+        /// </summary>
+        private bool TryReadChannelNumber(string text, out byte channelNumber)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) &&
+                IsValidTIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channelNumber);
+        }
+        /// <summary>
+        /// Same rule for ID: plain digits, and a value above 4294967040 is rejected, not clamped.
+        /// </summary>
+        private bool TryReadID(string text, out uint id)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+                IsValidID(id);
+        }
+        #endregion
+
         #region Events
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
